When two unit convert screens are open at once, both new conversions are saved under the same transaction number, because each keeps the number it showed on opening. A new conversion should get the number that is next when it is saved, while a number typed by the user stays.

The constructor reads unit_convert_tran_no from transaction_number_tbl and puts it in txt_tr_no. When a new conversion is saved, main.tr_no comes straight from that box, however long ago it was filled. The counter has the same weakness: the save queries the row through vm, and if that context already tracks the row from the constructor, Entity Framework hands back the tracked object with its old values. The increment then starts from the old number too.

Take a counter at 5 and two screens opened one after the other. Both show 5. The first save stores 5 and writes 6. The second also stores 5, and it computes 5 + 1 and writes 6 again, so two conversions share a number and the counter does not show it. With the row reloaded at save time, the second screen sees 6, puts 6 in its box, stores 6 and writes 7. A single screen with nobody else saving still stores 5 and writes 6.

Querying the row again is not enough, since the tracked values would win; Reload on the entry overwrites them with what the database holds. I also can't simply overwrite the box, because somebody may have typed a number of their own. So I remember the number the screen offered and replace the text only while it still equals that. A typed "A-17" is stored as it stands, and the counter still moves on by one, now from its current value. Updating the remembered number together with the box matters if a save is refused later on: the next attempt recognises the text as offered and refreshes it again. Saving an existing conversion never enters this branch, so it keeps its number.

Two saves at the very same moment could still both read the counter before either writes it. Closing that gap would need a lock or a unique constraint on the number, which I leave out; the long wait between opening and saving is the real exposure. A test should open two screens, save both and expect consecutive numbers with the counter two higher, then repeat with a typed number and expect it untouched.

@@ -25,6 +25,9 @@
     {
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         List<item_master_tbl> items;
+        // The number this screen last put in txt_tr_no for a new conversion; any other text there
+        // was typed by the user or belongs to a saved conversion.
+        string offered_tr_no;
 
         public UCUnitConvertTran()
         {
@@ -33,7 +36,8 @@
             loadGridStock(pnlFrom);
             loadGridStock(pnlTo);
             cmb_godown.ItemsSource = vm.godown_master_tbl.ToList();
-            txt_tr_no.Text = Convert.ToString(vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).unit_convert_tran_no);
+            offered_tr_no = Convert.ToString(vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).unit_convert_tran_no);
+            txt_tr_no.Text = offered_tr_no;
             txt_tran_date.SelectedDate = DateTime.Now;
             view();
         }
@@ -142,6 +146,14 @@
                 {
                     main = vm.unit_convert_tran_main_tbl.Add(new unit_convert_tran_main_tbl());
                     transaction_number_tbl cmd = vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1);
+                    // The context may still hold the row as it was when the screen opened, and another
+                    // screen may have taken that number since.
+                    vm.Entry(cmd).Reload();
+                    if (txt_tr_no.Text == offered_tr_no)
+                    {
+                        offered_tr_no = Convert.ToString(cmd.unit_convert_tran_no);
+                        txt_tr_no.Text = offered_tr_no;
+                    }
                     cmd.unit_convert_tran_no = cmd.unit_convert_tran_no + 1;
                 }
                 main.tr_no = txt_tr_no.Text;
